The login form reports a missing login or a failed sign-in through a modal message box. The user has to dismiss it before correcting anything, the explanation is then gone, and the cursor is not sent to the field at fault. Show these two messages, with their present wording, inside the form itself. Keep them on screen until the login or password is changed, and put the cursor in the field to correct with its contents selected. Enter in the login field should also work: move on to an empty password, otherwise attempt the sign-in. Successful sign-in must behave as it does now.

The form has two ways to refuse a sign-in, and both end in MessageBox.Show followed by return. A blank login gives "Введите логин" with an information icon, and a null user gives "Неверный логин или пароль" with a warning icon. Neither branch does anything to the form itself, so once the box is dismissed nothing on screen says what went wrong or where the user should type next.

The cost shows most clearly with the blank login. Suppose the login holds three spaces, the password holds "abc", and the user presses the button. string.IsNullOrWhiteSpace is true, the box appears, the user closes it, and focus goes back to wherever Windows restores it, probably the button. The field that needs text is neither focused nor selected, so the user has to reach for it, and typing there would add to the spaces already present.

I want the message to live in the form and to last exactly as long as it is relevant. That means a place to show it, a way to direct the cursor, and a rule for clearing it. The two texts stay word for word as they are, since the wording is not the problem. What a user does notice is that the boxes are gone, along with their "!" caption and icons, and any sound the system plays with them.

For the place, I considered an ErrorProvider, which is the usual WinForms answer for field errors. It shows only an icon and leaves the text in a tooltip, so the user would have to hover to learn what a box now says outright. A Label with readable text is the better replacement. I create it in code from the constructor, right after InitializeComponent, and dock it to the top of the form rather than into gbLogin, because a docked control inside the group box could collide with the fields laid out there.

Docking order matters here. WinForms docks children starting from the last one in the collection, so a label added after InitializeComponent claims its strip first and a filling panel takes what remains. pnlLogin is probably docked to fill the form; that should be checked by opening the window once, because a panel positioned some other way could cover the strip.

I keep the strip at a fixed height of 32 pixels even when it is empty. Toggling its visibility would be simpler to reason about, but the panel below would resize each time a message came or went, and a centred login box would jump just as the user starts typing. The price is a permanently reserved band, so when idle it has to blend into the background. FormBackColor already passes the host's colour to pnlLogin, so the setter must give the label the same colour whenever no message is showing.

While a message is showing, the strip uses its own pair of colours: the system information colours for the missing login, and dark red on a pale rose for the failed sign-in. Keeping the host's background and changing only the text colour would risk unreadable text, because the host may choose any colour. It also means the setter must leave the label alone while text is displayed, which is why it tests the text length first. Once the message is cleared, the label takes the current panel colour again, including one set in the meantime.

Clearing hangs on TextChanged of both fields. As soon as either value differs from what was submitted, the message no longer describes what is on screen. Selecting the contents does not raise TextChanged, so ShowMessage can focus the field and select all of it without wiping its own message. One consequence is that submitting the same rejected values twice leaves the strip looking the same; that seems acceptable, since the answer has not changed and is still in view.

With the new lines, three spaces and "abc" put "Введите логин" in the strip, leave the password as typed, and focus tbLogin with the spaces selected, so the first character typed replaces them and clears the strip. With "ivan" and "abc" matching no user, the strip shows "Неверный логин или пароль" and the selection lands in tbPassword. The login might equally be the wrong part, but the message cannot tell which, and the password is the one that cannot be read back on screen.

Sending the cursor to the login field raises the question of Enter there. The constructor currently attaches nothing, and the only key handler around is the one for tbPassword, so after filling in the missing login the user would probably find that Enter does nothing. I add a handler for tbLogin: when the login has text and the password is empty, Enter moves to the password; in every other case it passes the key to tbPassword_KeyDown, which already filters on Keys.Enter and presumably goes on to submit. An account with an empty password can still sign in, with one more Enter from the password field. It is worth confirming that the designer sets no accept button and attaches no key handler to tbLogin, as either would overlap with this.

Callers keep what they rely on. The main window subscribes to LoginEvent on a frmLogin, and a test asserts that the application's view is a frmLogin; the class, its parameterless constructor and the event all stay. The label belongs to the form's Controls, so it is disposed along with the form and needs no cleanup of its own.

A test can now exercise the refusals without a modal window blocking it. I would pin down that a blank login puts "Введите логин" in the control named lblMessage, that changing either field empties it, and that setting FormBackColor recolours the strip only while it is empty. Focus and the Enter path need a form that is actually shown, so those are better covered by a short manual pass: whitespace login, wrong password, then Enter in the login field with and without a password typed.

@@ -16,6 +16,11 @@
     {
         #region Fields
         private ICore _core;
+
+        /// <summary>
+        /// Strip at the top of the form that tells why the last login attempt did not go through.
+        /// </summary>
+        private Label _messageLabel;
         #endregion
 
         #region Events
@@ -31,6 +36,10 @@
         public frmLogin()
         {
             InitializeComponent();
+            this.InitMessageLabel();
+            this.tbLogin.KeyDown += this.tbLogin_KeyDown;
+            this.tbLogin.TextChanged += this.Credentials_TextChanged;
+            this.tbPassword.TextChanged += this.Credentials_TextChanged;
         }
         #endregion
 
@@ -46,6 +55,11 @@
             set
             {
                 this.pnlLogin.BackColor = value;
+                // A message on display keeps its own colours.
+                if (_messageLabel.Text.Length == 0)
+                {
+                    _messageLabel.BackColor = value;
+                }
                 // The login box itself stays white, as the dialogs' inner panels do.
                 this.gbLogin.BackColor = Color.White;
             }
@@ -63,6 +77,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds the message strip. It keeps its height while empty, so the login box does not
+        /// jump when a message comes or goes.
+        /// </summary>
+        private void InitMessageLabel()
+        {
+            _messageLabel = new Label
+            {
+                Name = "lblMessage",
+                AutoSize = false,
+                Dock = DockStyle.Top,
+                Height = 32,
+                TextAlign = ContentAlignment.MiddleCenter,
+                BackColor = this.FormBackColor
+            };
+            this.Controls.Add(_messageLabel);
+        }
+
+        /// <summary>
+        /// Shows the message in the strip and puts the cursor in the field to correct.
+        /// </summary>
+        private void ShowMessage(string text, Color backColor, Color foreColor, TextBoxBase field)
+        {
+            _messageLabel.BackColor = backColor;
+            _messageLabel.ForeColor = foreColor;
+            _messageLabel.Text = text;
+
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
         /// Looks the user up by login and password among rows with DELETED = 0. On a match
         /// LoginEvent is raised; the main window closes this form in its handler, so nothing
         /// touches the form afterwards.
@@ -71,7 +116,7 @@
         {
             if (string.IsNullOrWhiteSpace(this.tbLogin.Text))
             {
-                MessageBox.Show("Введите логин", "!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.ShowMessage("Введите логин", SystemColors.Info, SystemColors.InfoText, this.tbLogin);
                 return;
             }
 
@@ -86,7 +131,7 @@
 
             if (null == user)
             {
-                MessageBox.Show("Неверный логин или пароль", "!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowMessage("Неверный логин или пароль", Color.MistyRose, Color.DarkRed, this.tbPassword);
                 return;
             }
 
@@ -98,6 +143,29 @@
         private void btnLogin_Click(object sender, EventArgs e)
         {
             this.Login();
+        }
+
+        private void Credentials_TextChanged(object sender, EventArgs e)
+        {
+            // The message was about the previous values.
+            _messageLabel.Text = string.Empty;
+            _messageLabel.BackColor = this.FormBackColor;
+        }
+
+        private void tbLogin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the password is still to be typed, Enter only moves on to it.
+            if (e.KeyCode == Keys.Enter
+                && !string.IsNullOrWhiteSpace(this.tbLogin.Text)
+                && this.tbPassword.Text.Length == 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.tbPassword.Focus();
+                return;
+            }
+
+            this.tbPassword_KeyDown(sender, e);
         }
 
         private void tbPassword_KeyDown(object sender, KeyEventArgs e)
